Unloading a connector that is in steady use may never succeed. `Unload` waits for a moment when no operation context is out, but new contexts keep being handed out meanwhile, so overlapping operations can keep it waiting until it times out after two minutes. `Dispose` has the same problem, because it unloads first.

A requested unload should get its turn once the running operations finish, and promptly. New operations may be delayed briefly for it, but must not be refused or deadlocked because of it. The existing timeouts and exceptions should stay, and waiting for a heartbeat should still not delay operations.

The class lets many operations use a connector at once and lets an unload run only when none of them is active. `GetOperationContext` raises `_readLockCount` while holding the monitor on `_syncObject`, and `DecrementReadLockCount` lowers it when a context is released. `WaitForNoReadersAndRunWithLock` is the other side: it loops until its timeout, tries the monitor without waiting, runs its function only if no reader is active, and otherwise sleeps for 50 ms.

The weakness is that the waiting side leaves no trace. Nothing tells `GetOperationContext` that an unload is waiting, so it goes on handing out contexts, and the unload succeeds only if one of its samples happens to land on a count of zero. On a quiet connector that is fine. On a busy one zero may never occur, or may occur only between two samples.

Take operations of 400 ms that start every 300 ms. Each new one starts 100 ms before the previous one ends, so the count moves between one and two and never touches zero. An unload requested 50 ms into the first operation polls for the full two minutes, roughly 2400 attempts by the method's own comment, and ends in a `TimeoutException`. With the new behaviour the operation due at 300 ms is held back, the first one ends at 400 ms, the count reaches zero and the unload runs. The held operation continues once the unload is over.

The quiet case improves a little as well. If the only context is released 120 ms after the unload is requested, the present loop samples at about 0, 50, 100 and 150 ms and notices at about 150. If the release itself signals the waiter, the unload starts at about 120 ms, and there are no pointless wake-ups during a long wait.

So two things are needed: a signal when the count drops to zero, and a count of unloads under way that `GetOperationContext` respects. I use `Monitor.Wait` and `Monitor.PulseAll` for the signal, on a second lock object, `_readerSync`. Using `_syncObject` for it would be tempting, but a thread returning from `Monitor.Wait` must take the lock again, and that step has no time limit. `_syncObject` is held while connector code runs, so a slow unload could then keep a caller well past its 30 seconds. `_readerSync` is held only for a few instructions, so taking it again is quick.

The lock order follows from that. `_readerSync` may be taken inside `_syncObject`, as the increment does, but never the reverse. `DecrementReadLockCount` takes only `_readerSync`, so releasing a context never waits for connector code. That matters because the release is exactly what the unload is waiting for.

There is a small gap between seeing zero and getting `_syncObject`, in which another reader can still enter. The existing check under the monitor therefore has to stay. The count only rises while `_syncObject` is held, so a zero seen there is reliable; if it is not zero, the loop goes round and waits for the next signal. I also keep `_readLockCount` volatile, because that check reads it without `_readerSync`, and I keep the loop condition on the elapsed time, so the deadline works as it does today.

Holding new readers back without limit would be wrong. A caller that already has a context may ask for a second one before releasing the first. The unload would wait for the first context and the caller would wait for the unload, until one of them timed out. That succeeds today, so it has to keep succeeding. I therefore let a new reader give way for at most 10 seconds and then go ahead anyway. The nested caller gets its second context late, but it gets it.

Ten seconds is a judgement. It has to stay well below the 30 seconds of `_readTimeout`, because I charge the pause to the same stopwatch: a caller that waits the full 10 seconds has 20 left for the monitor, and the overall limit does not grow. The guarantee is accordingly limited. If the running operations end within 10 seconds, the unload gets its turn; if one of them runs longer, new ones pass and the unload again depends on an idle moment, as it does now.

One caller must not wait at all: a thread that already owns `_syncObject`. The unload needs that monitor, so pausing there could only waste the 10 seconds. `Monitor.IsEntered` identifies that case, and such a thread goes straight on as today.

Heartbeats share the waiting method, so they gain the signal, but I do not let them hold readers back. An unload is a deliberate request, whereas a heartbeat is probably sent routinely, and one long operation would then delay every new one each time. A heartbeat on a connector that is never idle still ends in a `TimeoutException` after 60 seconds, and a comment on `SendHeartbeat` should say so.

Disposal needs its own care. It unloads first and sets its flag at the end, so readers released as soon as the unload finishes could get in between the two and load the connector again. For that reason `Dispose` holds readers back around the whole call, and the hold is a count rather than a flag so that the unload inside it can nest. `GetOperationContext` then checks for disposal after giving way instead of before. A caller held back by a disposal that completes in that time gets the `ObjectDisposedException` it would get by calling a moment later, and one that calls on an already disposed connector still gets it at once, since nothing is held any more. Both holds end in a `finally`, so a timed-out unload cannot leave the connector slow.

The remaining time also needs a lower bound. `Monitor.TryEnter` and `Monitor.Wait` reject negative durations, except minus one millisecond, which means wait forever. A deadline passed by a hair must therefore become zero, and one small helper does that for all the waits.

Tests should pin the behaviour rather than the mechanism. With overlapping operations that each last well under 10 seconds, `Unload` returns instead of throwing. With one context held, a second request made during a pending unload succeeds after about 10 seconds. A context requested while `Dispose` waits for the last release throws `ObjectDisposedException` once disposal completes. When a context is never released, `Unload` still throws `TimeoutException` after two minutes, and later requests are not delayed. And while a heartbeat waits behind a long operation, new contexts are handed out without a pause.

@@ -2,9 +2,10 @@
  * Wraps one connector assembly and manages its life cycle. The constructor copies catalogue
  * metadata without loading any code. EnsureLoaded loads the assembly into its own load context,
  * creates the connector instance, collects its action registrations and builds an Autofac
- * container from the services the connector adds. State changes happen under a single monitor on
- * _syncObject. GetOperationContext loads on demand and raises a reader count, and Unload and
- * SendHeartbeat run only once that count is zero. Dispose unloads, disposes the instance and makes
+ * container from the services the connector adds. Loading and unloading happen under a single
+ * monitor on _syncObject. GetOperationContext loads on demand and raises a reader count, and Unload
+ * and SendHeartbeat run only once that count is zero. New readers give way to a waiting unload for
+ * a limited time. Dispose unloads, disposes the instance and makes
  * EnsureLoaded, GetOperationContext and SendHeartbeat throw from then on.
  */
 using System;
@@ -30,19 +31,32 @@
         private readonly ConnectorLoadContext _loadContext;
         /// <summary>
         /// Number of operation contexts handed out and not yet released; Unload and SendHeartbeat
-        /// wait for it to reach zero.
+        /// wait for it to reach zero. Written only under _readerSync, and raised only while
+        /// _syncObject is held too.
         /// </summary>
         private volatile int _readLockCount;
+        /// <summary>
+        /// Number of Unload and Dispose calls under way; while it is above zero,
+        /// GetOperationContext holds new readers back. Guarded by _readerSync.
+        /// </summary>
+        private int _holdBackCount;
         private volatile bool _isDisposed;
         /// <summary>
-        /// Loading waits up to 2 minutes for the monitor. Unload and heartbeat poll for up to 2
-        /// minutes and 60 seconds respectively, and GetOperationContext waits up to 30 seconds.
+        /// Loading waits up to 2 minutes for the monitor. Unload and heartbeat wait for up to 2
+        /// minutes and 60 seconds respectively, and GetOperationContext waits up to 30 seconds, of
+        /// which at most 10 are spent giving way to an unload.
         /// </summary>
         private readonly TimeSpan _loadTimeout = TimeSpan.FromMinutes(2);
         private readonly TimeSpan _unloadTimeout = TimeSpan.FromMinutes(2);
         private readonly TimeSpan _heartbeatTimeout = TimeSpan.FromSeconds(60);
         private readonly TimeSpan _readTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _holdBackTimeout = TimeSpan.FromSeconds(10);
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// Guards the two counts and signals when one of them returns to zero. It is never held
+        /// while connector code runs. It may be taken inside _syncObject, but not the reverse.
+        /// </summary>
+        private readonly object _readerSync = new object();
 
         internal Connector(AssemblyInfo assemblyInfo, ConnectorInfo connectorInfo, ConnectorContainerBuilderFactory containerBuilderFactory, ILogger logger)
         {
@@ -211,9 +225,13 @@
 
         public IOperationContext GetOperationContext()
         {
+            var stopwatch = Stopwatch.StartNew();
+            this.GiveWayToUnload(stopwatch);
+
+            // Checked after the pause, because the connector may have been disposed during it.
             ThrowIfDisposed();
 
-            if (Monitor.TryEnter(_syncObject, _readTimeout))
+            if (Monitor.TryEnter(_syncObject, GetRemainingTime(stopwatch, _readTimeout)))
             {
                 try
                 {
@@ -226,7 +244,10 @@
 
                     // The increment happens while the monitor is held, so Unload cannot slip in
                     // between the load check and the count change.
-                    Interlocked.Increment(ref _readLockCount);
+                    lock (_readerSync)
+                    {
+                        _readLockCount++;
+                    }
                 }
                 finally
                 {
@@ -247,10 +268,113 @@
         /// </summary>
         internal void DecrementReadLockCount()
         {
-            Interlocked.Decrement(ref _readLockCount);
-        }
-
+            lock (_readerSync)
+            {
+                _readLockCount--;
+
+                if (_readLockCount == 0)
+                {
+                    Monitor.PulseAll(_readerSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes GetOperationContext hold new readers back until AdmitNewReaders is called. Calls
+        /// can be nested or overlap; readers are admitted after the last one has ended.
+        /// </summary>
+        private void HoldBackNewReaders()
+        {
+            lock (_readerSync)
+            {
+                _holdBackCount++;
+            }
+        }
+
+        private void AdmitNewReaders()
+        {
+            lock (_readerSync)
+            {
+                _holdBackCount--;
+
+                if (_holdBackCount == 0)
+                {
+                    Monitor.PulseAll(_readerSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses a new reader while an unload is under way. The pause is limited, because the
+        /// caller may already hold a context that the unload is waiting for; after the limit the
+        /// reader goes ahead.
+        /// </summary>
+        private void GiveWayToUnload(Stopwatch stopwatch)
+        {
+            // The unload needs the monitor, so its owner would wait here for nothing.
+            if (Monitor.IsEntered(_syncObject))
+            {
+                return;
+            }
+
+            lock (_readerSync)
+            {
+                while (_holdBackCount > 0)
+                {
+                    if (!Monitor.Wait(_readerSync, GetRemainingTime(stopwatch, _holdBackTimeout)))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as no reader is active, or false if the timeout passes first.
+        /// </summary>
+        private bool WaitForNoReaders(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            lock (_readerSync)
+            {
+                while (_readLockCount != 0)
+                {
+                    if (!Monitor.Wait(_readerSync, GetRemainingTime(stopwatch, timeout)))
+                    {
+                        return _readLockCount == 0;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Never negative, since Monitor rejects negative timeouts or takes them as infinite.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Holds new readers back while it waits for the active ones, so that a steady stream of
+        /// operations does not keep the connector from unloading.
+        /// </summary>
         public bool Unload()
+        {
+            this.HoldBackNewReaders();
+            try
+            {
+                return this.UnloadWhenIdle();
+            }
+            finally
+            {
+                this.AdmitNewReaders();
+            }
+        }
+
+        private bool UnloadWhenIdle()
         {
             return this.WaitForNoReadersAndRunWithLock(() =>
             {
@@ -288,6 +412,10 @@
             _unloadTimeout);
         }
 
+        /// <summary>
+        /// Unlike Unload, this holds no new readers back while it waits, so on a connector that is
+        /// never idle it ends in a TimeoutException.
+        /// </summary>
         public bool SendHeartbeat(IContext context)
         {
             ThrowIfDisposed();
@@ -315,9 +443,10 @@
         }
 
         /// <summary>
-        /// Polls rather than blocks. Each attempt tries the monitor without waiting and runs func
-        /// only if no reader is active; otherwise it sleeps 50 ms. With a 2-minute timeout that is
-        /// roughly 2400 attempts before the TimeoutException.
+        /// Blocks until the last reader has gone, then takes the monitor and runs func. A reader
+        /// can still enter between these two steps, so the count is checked again under the
+        /// monitor, where it cannot rise, and the wait starts over if it is not zero. Throws a
+        /// TimeoutException once the timeout has passed.
         /// </summary>
         private TResult WaitForNoReadersAndRunWithLock<TResult>(Func<TResult> func, TimeSpan timeout)
         {
@@ -326,7 +455,8 @@
 
             while (stopwatch.Elapsed < timeout)
             {
-                if (Monitor.TryEnter(_syncObject))
+                if (this.WaitForNoReaders(stopwatch, timeout)
+                    && Monitor.TryEnter(_syncObject, GetRemainingTime(stopwatch, timeout)))
                 {
                     try
                     {
@@ -342,8 +472,6 @@
                         Monitor.Exit(_syncObject);
                     }
                 }
-
-                Thread.Sleep(50);
             }
 
             throw new TimeoutException($"Acquire write lock has timed-out. ConnectorId={this.Id}");
@@ -399,7 +527,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // Readers stay held back until the object is marked as disposed; otherwise they could
+            // load the connector again right after the unload.
+            this.HoldBackNewReaders();
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                this.AdmitNewReaders();
+            }
         }
     }
 }
